The ambient and reverb zone tests only check a single visit. Nothing shows that a zone works again after the player leaves and comes back. A zone that keeps stale state, stays stopped or stacks filters on a second entry would still pass. Both tests should cover re-entry.

J47_AmbientZones walks the player into the zone, lets the volume ramp up, walks out, and ends once both sources are silent and stopped. J48_ReverbZone enters once and checks that exactly one StoneCorridor filter is added and the light is at 0.4. It leaves once and checks the filter is gone and the light is at 1.5. Neither test comes back. The return trip is where zone scripts usually break. A fade-out coroutine may leave a flag set so the ramp never restarts. A source that was stopped may never be played again. A filter may not really be gone before the next AddComponent, so the player ends up with two.

I want to repeat the first visit after the exit, not write new tests. The existing setup already leaves each zone in the "just left" state, and each test already states its expected values. Repeating the same asserts keeps the expectations identical and makes clear that a second visit must look like the first.

For the ambient zone, the test ends with both sources at volume 0 and not playing. A fresh entry should then behave like the first one. With the ramp of about one unit of volume per second, 0.25 seconds inside gives a volume between 0.2 and 0.3 with isPlaying true, the same window the test already uses. Today nothing asserts this. With the new case, a source left stopped would show isPlaying false, and the check fails.

For the reverb zone, the second entry uses GetComponents<AudioReverbFilter>().Single(). This catches both a missing filter and a duplicate. The intensity goes 0.4 on entry and 1.5 on exit again. The existing immediate Assert.Null after leaving suggests the host removes the filter at once. That is probably also needed for Single to see only the new filter, but it still has to be checked against how Host handles destroyed components. If removal is deferred, the duplicate check is exactly the failure this test should expose.

@@ -36,6 +36,11 @@
         Assert.InRange(clips[0].volume, 0.15f, 0.25f);
         Host.Run(0.3f);
         Assert.True(clips.All(c => !c.isPlaying && c.volume == 0f));
+        // Coming back in restarts both stopped sources and ramps them up from silence again, to
+        // the same quarter-second window as the first visit.
+        p.To(0, 0, 0);
+        Host.Run(0.25f);
+        Assert.True(clips.All(c => c.isPlaying && c.volume > 0.2f && c.volume < 0.3f));
     }
 
     [Fact]
@@ -47,6 +52,14 @@
         Scene.Go("Corridor").Add<AddReverb>(r => r.l = l).gameObject.Box(2, true);
         // Entering adds exactly one StoneCorridor reverb filter to the player and sets the light
         // to 0.4. Leaving removes the filter and sets the light to 1.5.
+        p.To(0, 0, 0);
+        Assert.Equal(AudioReverbPreset.StoneCorridor, p.GetComponents<AudioReverbFilter>().Single().reverbPreset);
+        Assert.Equal(0.4f, l.intensity);
+        p.To(50, 0, 0);
+        Assert.Null(p.GetComponent<AudioReverbFilter>());
+        Assert.Equal(1.5f, l.intensity);
+        // A second visit behaves like the first: one fresh filter, neither missing nor doubled,
+        // and the same light levels on the way in and out.
         p.To(0, 0, 0);
         Assert.Equal(AudioReverbPreset.StoneCorridor, p.GetComponents<AudioReverbFilter>().Single().reverbPreset);
         Assert.Equal(0.4f, l.intensity);
